Get-NaSnapvaultSoftlock always returns every softlock on the given snapshot. Someone who cares about one softlock, or a family of similarly named ones, has to filter the output by hand each time. Let users pass an optional -LockName with one or more softlock names, wildcards allowed and case ignored, and get only the softlocks matching any of them, each once and still sorted by name. If none match, write nothing and raise no error. A null or empty name should be rejected. Calls without -LockName must behave as today. Cover the option in the cmdlet help.

The loop at the end of ProcessRecord takes the sorted SnapvaultSoftlocks and passes each entry straight to WriteObject. No condition stands between the two, so the user chooses a volume and a snapshot and then receives everything held on that snapshot. The help says the same thing: it lists all softlocks, and its example gives only a volume and a snapshot. Picking out one softlock means adding a Where-Object on SoftlockName to every call, although the cmdlet already treats that property as the natural key by sorting on it.

I want an optional parameter that selects by softlock name. The filter belongs in the loop, after the sort and before WriteObject. That way the request to the controller stays as it is, the order of the output comes from the same SortByProperty call, and only the decision to write an object changes. Asking the server to filter would be neater in principle, but I have no sign that this API call accepts a softlock name, so I prefer to select on the client and not rest on a guess.

The parameter takes an array of strings, and a softlock is written when it matches at least one of them. Testing each softlock against the names, instead of walking the names and searching the softlocks for each, means overlapping patterns cannot produce duplicates and cannot disturb the sorted order. Matching uses WildcardPattern from System.Management.Automation with IgnoreCase, which is what PowerShell users expect from a name argument. A plain name without wildcard characters then simply matches itself.

Naming needs some care. SoftlockName would be the obvious choice since it mirrors the property, but PowerShell accepts unambiguous prefixes of parameter names. A script that abbreviates Snapshot to -S probably works today, and a second parameter starting with S would make that ambiguous. LockName avoids the clash. For the same reason I do not add SoftlockName as an alias, because aliases take part in prefix matching too. I also give it no position and no pipeline binding: Snapshot already binds from the pipeline by value and by property name, and another parameter competing for piped input would make existing pipelines harder to predict.

Take a snapshot with softlocks named nightly_a, nightly_b and weekly. Today the call writes all three, in that order, and there is no argument to narrow it. With the new lines, -LockName "nightly*" writes nightly_a and nightly_b. Passing "NIGHTLY_A","nightly*" gives the same two objects once each, because IsWanted returns true at the first pattern that matches. Without -LockName the property is null, IsWanted returns true immediately, and all three are written as before.

When nothing matches, for example -LockName monthly on that snapshot, the loop finishes without writing anything. I considered an error for a literal name that is not found, as some cmdlets do, but an empty result is a sensible answer to a filter and is easier for scripts that only ask whether a softlock is there. An explicitly null or empty LockName is a different matter. It usually comes from an unset variable, and treating it as no filter would quietly return everything, so ValidateNotNullOrEmpty rejects it at binding time. That validation does not run when the parameter is simply left out.

A malformed pattern, such as an unclosed bracket, makes WildcardPattern throw when it is evaluated. The test happens inside the existing try, so the exception reaches the same catch and goes to HandleApiException like any other failure. Softlock names that contain brackets or other wildcard characters need the usual backtick escape. The pattern objects are rebuilt for every softlock tested, which is a little wasteful, but a snapshot probably carries few softlocks, and keeping the decision in one small method is worth more than hoisting that state out.

The documentation has to move with the behaviour. The description should say that the list can be narrowed by name, a second example should show a wildcard, and the summary on ProcessRecord should no longer imply that everything is always written. The comment above the loop also needs to speak of wanted softlocks, while keeping its point that objects are written one at a time and not as an array.

Tests should pin down that omitting LockName writes every softlock in name order, that a wildcard and a differently cased literal both select correctly, and that overlapping names yield no duplicates. They should also check that an unmatched name gives empty output without an error, that an empty string is refused before any request is made, and that -S still resolves to Snapshot if it does so now.

@@ -13,7 +13,8 @@
     /// </para>
     ///
     /// <para type="description">
-    ///     Lists all softlocks on the specified snapshot.
+    ///     Lists all softlocks on the specified snapshot.  Use the LockName parameter to list only
+    ///     the softlocks whose names match one or more names or wildcard patterns.
     /// </para>
     ///
     /// </summary>
@@ -24,6 +25,14 @@
     ///   </para>
     ///   <code><c>
     ///     PS C:\>Get-NaSnapvaultSoftlock -Volume sv -Snapshot I.2007-08-16_0137.0 </c></code>
+    /// </example>
+    ///
+    /// <example>
+    ///   <para>
+    ///     This example lists only the softlocks on the same snapshot whose names start with "nightly".
+    ///   </para>
+    ///   <code><c>
+    ///     PS C:\>Get-NaSnapvaultSoftlock -Volume sv -Snapshot I.2007-08-16_0137.0 -LockName "nightly*" </c></code>
     /// </example>
     [Cmdlet(VerbsCommon.Get, "NaSnapvaultSoftlock")]
     [OutputType(typeof(DataONTAP.Types.Snapvault.SnapvaultSoftlockInfo))]
@@ -41,10 +50,17 @@
         ///</summary>
         [Parameter(Position=1, Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true, HelpMessage="Name of the snapshot for which softlocks are to be listed.")]
         public string Snapshot { get; set; }
+
+        ///<summary>
+        ///<para type="description">One or more softlock names to list.  Wildcards are supported and case is ignored.  If not specified, all softlocks on the snapshot are listed.</para>
+        ///</summary>
+        [Parameter(Mandatory=false, HelpMessage="One or more softlock names to list.  Wildcards are supported.")]
+        [ValidateNotNullOrEmpty]
+        public string[] LockName { get; set; }
         
         /// <summary>
-        /// Lists the softlocks on one snapshot of one volume and writes them to the pipeline sorted
-        /// by softlock name.
+        /// Lists the softlocks on one snapshot of one volume and writes those selected by LockName,
+        /// or all of them when LockName is not given, to the pipeline sorted by softlock name.
         /// </summary>
         protected override void  ProcessRecord()
         {
@@ -70,11 +86,14 @@
                 {
                     // Sort by property
                     ReflectionComparer.SortByProperty(apiResult.SnapvaultSoftlocks, "SoftlockName");
-                    // Each softlock is written as its own object, so the pipeline receives
+                    // Each wanted softlock is written as its own object, so the pipeline receives
                     // individual items rather than an array.
                     foreach (var softlock in apiResult.SnapvaultSoftlocks)
                     {
-                        WriteObject(softlock);
+                        if (IsWanted(softlock.SoftlockName))
+                        {
+                            WriteObject(softlock);
+                        }
                     }
                 }
                 
@@ -84,5 +103,29 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Decides whether a softlock is to be written.  Every softlock is wanted when LockName is
+        /// not given; otherwise its name has to match at least one of the given patterns.
+        /// </summary>
+        private bool IsWanted(string softlockName)
+        {
+            if (this.LockName == null)
+            {
+                return true;
+            }
+
+            foreach (string name in this.LockName)
+            {
+                WildcardPattern pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+
+                if (pattern.IsMatch(softlockName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
